Advancing a skeletal animation does more work per update than it needs: it reads the game clock twice and works out leftover time even when no animation is queued to use it. Make the regular update cheaper, with playback, idle fallback and queued hand-over unchanged.

Update is the method that has to run all the time: the character object calls it on its skeletalController, probably once per frame, so anything wasted here is multiplied by every animated object. Two things are wasted. Update reads gameTimeProvider.GameTime once for the difference and again for lastUpdate. The advancing code then asks the active state for GetTimeToEnd before every AddTime, only to fill uiTimeOver, a value that matters when playNextAnimation holds a name. Most updates probably run a looping or half-finished animation with nothing queued, so that figure is computed and dropped.

I take the clock reading once into a local and use it for both purposes. I also decide up front whether a target is queued, and ask for the time to end before AddTime only in that case. The check after AddTime has to stay, since it detects the end of the animation. Caching the remaining time between updates would go further, but SetTimePosition and speed changes would then have to invalidate it, which is too much risk for the gain.

Take 16 ms passing on a state that is not automatically removed, with nothing queued. Today GetTimeToEnd is called once for nothing; afterwards it is not called at all. An automatically removed state with nothing queued goes from two calls to one. With a queued target, 0.05 s left and 200 ms passed, the leftover is about 150 ms both before and after, because the expression is the same. GetTimeToEnd is probably a pure query, which still has to be checked, as does that the leftover serves nothing but the queued target.

The single reading has one small effect. If lastUpdate is 1000 and the clock moves from 1016 to 1017 between the two reads, today 16 ms are advanced, 1017 is stored and one millisecond is lost; afterwards 1016 is stored and the next update picks it up. A clock at 990 still returns early and leaves lastUpdate at 1000. Tests should pin down that case, the carried leftover, and an unqueued animation reaching its end.

@@ -516,10 +516,12 @@
 		/// Initialize sees lastUpdate 0 and advances by the whole game time.
 		/// </summary>
 		public void Update() {
-			var time = gameTimeProvider.GameTime - lastUpdate;
+			// Read the clock once, so that the time advanced and the time stored always match.
+			var gameTime = gameTimeProvider.GameTime;
+			var time = gameTime - lastUpdate;
 			if (time < 0)
 				return;
-			lastUpdate = gameTimeProvider.GameTime;
+			lastUpdate = gameTime;
 
 			if (activeState == null || time == 0)
 				return;
@@ -537,14 +539,18 @@
 			if (activeState == null || time == 0)
 				return;
 			float fAdvance = time / (float) 1000;
-			float fTimePassed = activeState.GetTimeToEnd();
+			// Leftover time is only ever spent on a queued target, so it is not worked out
+			// without one.
+			bool bQueued = !string.IsNullOrEmpty(playNextAnimation);
 			uint uiTimeOver = 0;
-			if (fTimePassed < fAdvance) {
-				uiTimeOver = (uint)((fAdvance - fTimePassed) * 1000);
+			if (bQueued) {
+				float fTimePassed = activeState.GetTimeToEnd();
+				if (fTimePassed < fAdvance)
+					uiTimeOver = (uint)((fAdvance - fTimePassed) * 1000);
 			}
 			activeState.AddTime(fAdvance);
 			if (activeState.IsAutomaticallyRemoved && activeState.GetTimeToEnd() <= 0) {
-				if (string.IsNullOrEmpty(playNextAnimation)) {
+				if (!bQueued) {
 					if (activeState.AnimationType == SkeletalType.Finalized)
 						autoIdle = false;
 					else
